The TopBraid connector cannot do any storage work, which is expected. The problem is that it also throws when asked about itself. Reading IsReady, IsReadOnly, IOBehaviour, DeleteSupported, UpdateSupported or ListGraphsSupported raises NotSupportedException, whether read directly or through IStorageCapabilities. Disposing it throws as well, so even an empty using block around it fails.

Code that checks capabilities before acting, or that disposes connectors it has finished with, breaks on this class. The capability members should give truthful negative answers, and disposal should finish quietly. The real operations should keep throwing NotSupportedException.

The connector implements the dotNetRDF storage interfaces only so that it can stand in wherever an IUpdateableStorage is expected. Every member throws NotSupportedException. For the operations that is correct: LoadGraph, SaveGraph, UpdateGraph, DeleteGraph, ListGraphs, Query and Update have nothing behind them. The same blanket throw, however, also covers the members whose purpose is to describe the connector and to let callers avoid those operations.

The doc comment on DeleteSupported says so openly. Code that checks DeleteSupported, UpdateSupported or ListGraphsSupported before calling gets an exception instead of a negative answer. That is the wrong way round. The capability flags are how storage-agnostic code decides whether to try an operation at all, and a property getter that throws defeats that purpose. IsReady is worse, because a readiness probe is the first thing a caller does. Its comment even notes that the probe cannot be used to test this connector.

Disposal has the same defect on two paths. The public override of Dispose throws. The explicit IDisposable.Dispose also throws, and its comment notes that a using block goes through the interface and so ends in that throw.

Here is a concrete case. Under the present lines, `using (var m = new TopBraidManager()) { }` does no work inside the block and still leaves with NotSupportedException when the block closes. Likewise, `if (storage.UpdateSupported) storage.UpdateGraph(...)` never reaches its guard, because reading UpdateSupported throws first. After the fix, the using block ends normally, and the guard reads false and skips the call.

The values to report follow from what the class can actually do. It can load nothing, list nothing, delete nothing and update nothing. So DeleteSupported, UpdateSupported and ListGraphsSupported return false. IsReadOnly returns true, since nothing can ever be written through it. That is consistent with the other flags, and a caller that checks IsReadOnly before SaveGraph will skip the save. IOBehaviour returns IOBehaviour.IsReadOnly for the same reason. I deliberately avoid claiming a default graph or named graphs: the connector exposes neither, and a richer flag set would promise behaviour it does not have.

IsReady returns false. TSCManager answers IsReady by trying a request. This connector has nothing to try, and it will never be able to serve one. "Not ready" is the truthful answer, and it is the answer that makes a probing caller back off before it hits the throwing operations. I also rewrite the comment above IsReady to say this, since its current claim that the getter throws would become false.

Dispose becomes a no-op. The class holds no connection, stream or handle; the members in the disposal region have nothing to release. An empty body is therefore the correct implementation rather than a placeholder. A short comment records that this is intentional.

For the explicit interface members, the code already suggests an alternative: keep them as separate copies that return the same constants. The existing comment on the IStorageProvider explicit members says they throw directly rather than forwarding, and that the outcome is the same either way. For the operations that still holds, and I leave those members alone. For the capability members, however, two independent copies of each answer would be easy to let drift apart. So the IStorageCapabilities members return the public overrides, for example `return this.DeleteSupported;`. The explicit IDisposable.Dispose calls `this.Dispose()`.

Neither forwarding call recurses. Inside the class, the simple member name binds to the public override, not to the explicit implementation. The explicit implementation is reachable only through an interface-typed reference.

Forwarding matters most for disposal. The using statement dispatches through IDisposable, and since the class re-implements IDisposable explicitly, the interface call lands on the explicit method rather than the public override. Making only one of the two quiet would fix direct calls to Dispose() but leave using blocks throwing. Routing the explicit method to the override fixes both paths through one body.

The file header also has to change. It says every member throws, including the capability properties and both Dispose variants. It says asking whether the connector is ready or read-only throws, and that a using block ends in an exception. All of that becomes false. The new header says the operations still throw and describes the answers the capability properties now give. It also says disposal releases nothing and a using block ends normally. The doc comment on DeleteSupported and the comments in the IStorageCapabilities and IDisposable regions are rewritten for the same reason.

The operations keep throwing. LoadGraph, SaveGraph, every UpdateGraph overload, DeleteGraph, ListGraphNames, ListGraphs, both Query overloads and Update stay exactly as they are, so any caller that ignores the flags and calls them anyway still gets NotSupportedException. SerializeConfiguration stays unsupported as well. Nothing that previously returned a value changes its result, because before this change none of these members returned anything. The only difference a caller can observe is that members which used to throw now return false, true, IOBehaviour.IsReadOnly or nothing.

Some edge cases need care. BaseAsyncSafeConnector probably consults the capability properties in parts of its asynchronous machinery. If so, those paths now see a consistent "not ready, read-only, nothing supported" answer instead of an exception partway through. Calling Dispose twice is harmless, since the body is empty. Reading a property on a disposed instance gives the same answer as before disposal, which is reasonable because disposal changes nothing. The class has no access modifier, so all of this stays internal to the assembly.

A test should pin down several things. A using block around a fresh instance completes without throwing. Casting to IDisposable and calling Dispose also completes. Each capability property returns the same value whether read through the class or through IStorageCapabilities: false for DeleteSupported, UpdateSupported, ListGraphsSupported and IsReady, true for IsReadOnly, and IOBehaviour.IsReadOnly for IOBehaviour. Finally, a sample operation such as SaveGraph, LoadGraph through IStorageProvider, or Update through IUpdateableStorage still throws NotSupportedException, so the fix does not turn the connector into a silent sink.

@@ -1,9 +1,10 @@
 /*
- * A storage connector in which every member it declares throws NotSupportedException, including
- * the capability properties and both Dispose variants. It implements the same dotNetRDF interfaces
- * as TSCManager, so it can be passed wherever an IUpdateableStorage is expected. It cannot perform
- * any operation, and even asking whether it is ready or read-only throws. A using block around it
- * also ends in an exception, from the explicit IDisposable.Dispose.
+ * A storage connector that cannot perform any operation: every load, save, update, delete, list
+ * and query member throws NotSupportedException. It implements the same dotNetRDF interfaces as
+ * TSCManager, so it can be passed wherever an IUpdateableStorage is expected. Its capability
+ * properties answer instead of throwing: it reports that it is not ready, that it is read-only,
+ * and that it supports neither deletes, updates nor graph listing. Disposing it releases nothing
+ * and does not throw, so a using block around it ends normally.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +36,30 @@
         }
 
         /// <summary>
-        /// Capability flags throw instead of returning false. Code that checks DeleteSupported,
-        /// UpdateSupported or ListGraphsSupported before calling gets an exception rather than a
-        /// negative answer.
+        /// Capability flags give a negative answer instead of throwing. Code that checks
+        /// DeleteSupported, UpdateSupported or ListGraphsSupported before calling gets false and
+        /// can skip the operation, which would throw NotSupportedException.
         /// </summary>
         public override bool DeleteSupported {
-            get { throw new NotSupportedException(); }
-        }
-
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The connector holds no connection or other resource, so there is nothing to release.
+        /// Disposing it, directly or through a using block, does nothing and does not throw.
+        /// </summary>
         public override void Dispose() {
-            throw new NotSupportedException();
-        }
-
+        }
+
+        /// <summary>
+        /// Nothing can be written through this connector, so it only reports being read-only.
+        /// </summary>
         public override IOBehaviour IOBehaviour {
-            get { throw new NotSupportedException(); }
+            get { return IOBehaviour.IsReadOnly; }
         }
 
         public override bool IsReadOnly {
-            get { throw new NotSupportedException(); }
+            get { return true; }
         }
 
         public override IEnumerable<string> ListGraphNames() {
@@ -64,11 +71,12 @@
         }
 
         /// <summary>
-        /// Unlike TSCManager, which answers IsReady by trying a request, this getter throws, so a
-        /// readiness probe cannot be used to test for it.
+        /// Unlike TSCManager, which answers IsReady by trying a request, this getter returns false
+        /// without contacting anything, since the connector can never serve a request. A readiness
+        /// probe therefore backs off before reaching the unsupported operations.
         /// </summary>
         public override bool IsReady {
-            get { throw new NotSupportedException(); }
+            get { return false; }
         }
 
         public override IEnumerable<Uri> ListGraphs() {
@@ -76,7 +84,7 @@
         }
 
         public override bool ListGraphsSupported {
-            get { throw new NotSupportedException(); }
+            get { return false; }
         }
 
         public override void LoadGraph(IRdfHandler handler, string graphUri) {
@@ -108,7 +116,7 @@
         }
 
         public override bool UpdateSupported {
-            get { throw new NotSupportedException(); }
+            get { return false; }
         }
 
         #endregion
@@ -179,31 +187,31 @@
         #region IStorageCapabilities Members
 
         /// <summary>
-        /// These capability members throw too, so asking through IStorageCapabilities gives no
-        /// answer either.
+        /// These capability members return the public overrides, so asking through
+        /// IStorageCapabilities gives the same answers as asking the connector directly.
         /// </summary>
         bool IStorageCapabilities.DeleteSupported {
-            get { throw new NotSupportedException(); }
+            get { return this.DeleteSupported; }
         }
 
         IOBehaviour IStorageCapabilities.IOBehaviour {
-            get { throw new NotSupportedException(); }
+            get { return this.IOBehaviour; }
         }
 
         bool IStorageCapabilities.IsReadOnly {
-            get { throw new NotSupportedException(); }
+            get { return this.IsReadOnly; }
         }
 
         bool IStorageCapabilities.IsReady {
-            get { throw new NotSupportedException(); }
+            get { return this.IsReady; }
         }
 
         bool IStorageCapabilities.ListGraphsSupported {
-            get { throw new NotSupportedException(); }
+            get { return this.ListGraphsSupported; }
         }
 
         bool IStorageCapabilities.UpdateSupported {
-            get { throw new NotSupportedException(); }
+            get { return this.UpdateSupported; }
         }
 
         #endregion
@@ -212,10 +220,11 @@
 
         /// <summary>
         /// Because IDisposable is implemented explicitly here, disposing through the interface, as
-        /// a using block does, ends in this throw.
+        /// a using block does, lands in this method. It calls the public Dispose so that both
+        /// paths behave the same and neither throws.
         /// </summary>
         void IDisposable.Dispose() {
-            throw new NotSupportedException();
+            this.Dispose();
         }
 
         #endregion
